The duration check for saved recordings hand-codes the movie header layout in two places. Each of them checks the version separately and uses its own fixed offsets: 12, 16, 20 and 24. The box walk repeats the same "find this box, bail if missing, search inside it" step for every level of nesting. Big-endian numbers are also read in several slightly different ways. I want the MP4 reading to state the header layout once and describe the descent to the movie header as a single path. Callers must get exactly the same durations and the same nulls as today.

`DurationAsync` opens the file and finds the top-level `moov` box, then finds `mvhd` inside it. It reads 32 bytes of the movie header and pulls out the timescale and duration. Each level of the descent is spelled out by hand: call `FindBoxAsync`, return null if nothing was found, and pass the returned end as the limit for the next search. A comment has to explain that the stream sits inside `moov`. That works for two levels, but the pattern repeats per level, and the limit threading is exactly where a slip would quietly let a search run past its parent box.

The header parsing has the same kind of repetition. The version decides the field width, but that fact is never written down as such. Instead it appears as two separate `version == 1` tests. One picks offset 20 or 12 for the timescale. The other picks an 8-byte read at 24 or a 4-byte read at 16 for the duration. All four offsets follow from one rule: a 4-byte version-and-flags prefix, then created and modified, then a 4-byte timescale, then duration, with every field except timescale 8 bytes wide in version 1. Writing the rule once makes the offsets derived rather than memorised.

I plan to add a small path helper that takes the stream, a limit and a list of box types. It walks them in order, narrows the limit to each found box's end, and returns null as soon as one level is missing. `DurationAsync` then asks for the path "moov", "mvhd" in one call, and the comment about staying inside `moov` moves to where the narrowing actually happens. I considered making `FindBoxAsync` itself recursive, but its contract is useful as it is: it walks siblings, leaves the stream at the content, and returns the end. The path helper only composes that contract. For the header, I compute a field width of 8 when the version byte is 1 and 4 otherwise, so every other version is still read as version 0, as the current ternaries do. The timescale sits at 4 plus twice that width, and the duration directly follows it at the chosen width.

Big-endian reads occur four times: the 4-byte box size, the 8-byte large size, the timescale and the duration. A tiny helper that reads 4 or 8 bytes at an offset and returns a ulong covers all four. In `FindBoxAsync`, the 4-byte size cast to long is always non-negative, exactly as before. The 8-byte large size keeps its unchecked cast to long, so a value above `long.MaxValue` still turns negative and is still rejected by the `size < headerSize` test. The timescale becomes a ulong rather than a uint. The zero check and the division into a double give identical results for every 32-bit value.

Checking the example from the existing comment: a version 0 header with bytes 12–15 holding 1000 and bytes 16–19 holding 90000 gives 90 seconds today. In the new lines the width is 4, the timescale offset is 4 + 8 = 12, and the duration is read 4 bytes wide at 16, which again gives 90 seconds. Take a version 1 header with timescale 600 at bytes 20–23 and duration 54000 in bytes 24–31. Today it gives 90 seconds through the offsets 20 and 24. The new computation uses width 8, timescale at 4 + 16 = 20, and duration read 8 bytes wide at 24, again 90 seconds.

The edge cases keep their current behaviour. The header buffer still holds 32 bytes and is still read with `ReadExactlyAsync`, so a header cut short still ends in `EndOfStreamException` and a null result. The comment above that read stays true. A missing `moov` or a missing `mvhd` still gives null, now from the path helper's early return. A truncated `moov` whose size reaches past the file length is still rejected inside `FindBoxAsync`. The path helper adds no positioning of its own. It relies on `FindBoxAsync` leaving the stream at the content of each found box, which the current two-step code already relies on.

The recorder only passes a file path and compares the returned duration, and the test only expects null for a missing file. Neither depends on the internals, and nothing public changes name or signature. The exception filter in `DurationAsync` is untouched, so the set of errors that turn into null stays the same.

A test should pin the layout rule rather than just the happy path. It would take a minimal file with an `ftyp` box followed by `moov` containing a version 0 `mvhd`, and a second file with a version 1 `mvhd`. Both should report 90 seconds. A third file would hold `moov` without `mvhd`, and a fourth would hold an `mvhd` whose timescale is zero. Both should return null. A version 1 header with a duration above 32 bits would also catch any slip that reads the duration at the wrong width.

Nothing else in the program needs to change. The path helper and the number reader are private, and the public method keeps its signature and its results for every input it accepts today.

@@ -14,25 +14,23 @@
             // ReadWrite sharing lets this open a file that another process still holds open for
             // writing.
             await using var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 4096, useAsync: true);
-            // Scans the top-level boxes from the start of the file; "moov" holds the movie header.
-            var moov = await FindBoxAsync(file, "moov", file.Length).ConfigureAwait(false);
-            if (moov is null) return null;
-            // The stream now sits at the start of moov's content, so this search stays inside
-            // moov.
-            var mvhd = await FindBoxAsync(file, "mvhd", moov.Value).ConfigureAwait(false);
+            // Scans the top-level boxes from the start of the file for "moov", which holds the
+            // movie header "mvhd"; the stream ends up at the start of mvhd's content.
+            var mvhd = await FindPathAsync(file, file.Length, "moov", "mvhd").ConfigureAwait(false);
             if (mvhd is null) return null;
 
             // 32 bytes cover the version 1 layout; version 0 uses only the first 20.
             var header = new byte[32];
             // A header cut short throws EndOfStreamException, which gives null.
             await file.ReadExactlyAsync(header).ConfigureAwait(false);
-            var version = header[0];
-            // version 0: created, modified, timescale, duration (4 bytes each); version 1: 8, 8, 4, 8.
-            uint timescale = BinaryPrimitives.ReadUInt32BigEndian(header.AsSpan(version == 1 ? 20 : 12));
+            // After the version byte and 3 flag bytes come created, modified, timescale and
+            // duration. Version 1 widens every field but timescale to 8 bytes; any other version
+            // is read as version 0, where all four are 4 bytes.
+            var width = header[0] == 1 ? 8 : 4;
+            var timescaleAt = 4 + 2 * width;
+            ulong timescale = ReadBigEndian(header, timescaleAt, 4);
             // Example: timescale 1000 and duration 90000 give 90 seconds.
-            ulong duration = version == 1
-                ? BinaryPrimitives.ReadUInt64BigEndian(header.AsSpan(24))
-                : BinaryPrimitives.ReadUInt32BigEndian(header.AsSpan(16));
+            ulong duration = ReadBigEndian(header, timescaleAt + 4, width);
             // A zero timescale would mean dividing by zero, so that header is treated as
             // unreadable.
             if (timescale == 0) return null;
@@ -42,6 +40,21 @@
         {
             return null;
         }
+    }
+
+    /// <summary>Descends through nested boxes, one type per level, from the stream's position; leaves
+    /// the stream at the last box's content and returns where that box ends.</summary>
+    private static async Task<long?> FindPathAsync(Stream stream, long end, params string[] path)
+    {
+        foreach (var type in path)
+        {
+            var boxEnd = await FindBoxAsync(stream, type, end).ConfigureAwait(false);
+            if (boxEnd is null) return null;
+            // The stream now sits at the start of this box's content, so the next search stays
+            // inside it.
+            end = boxEnd.Value;
+        }
+        return end;
     }
 
     /// <summary>Walks the boxes from the stream's position up to <paramref name="end"/>; leaves the
@@ -54,14 +67,14 @@
         {
             var start = stream.Position;
             await stream.ReadExactlyAsync(head.AsMemory(0, 8)).ConfigureAwait(false);
-            long size = BinaryPrimitives.ReadUInt32BigEndian(head);
+            long size = (long)ReadBigEndian(head, 0, 4);
             var name = System.Text.Encoding.ASCII.GetString(head, 4, 4);
             var headerSize = 8;
             // Size 1 means a 64-bit size follows the type, which makes the header 16 bytes.
             if (size == 1)
             {
                 await stream.ReadExactlyAsync(head.AsMemory(8, 8)).ConfigureAwait(false);
-                size = (long)BinaryPrimitives.ReadUInt64BigEndian(head.AsSpan(8));
+                size = (long)ReadBigEndian(head, 8, 8);
                 headerSize = 16;
             }
             else if (size == 0)
@@ -77,4 +90,11 @@
         }
         return null;
     }
+
+    /// <summary>Reads a big-endian unsigned number <paramref name="width"/> bytes wide (4 or 8) at
+    /// <paramref name="offset"/>.</summary>
+    private static ulong ReadBigEndian(byte[] bytes, int offset, int width) =>
+        width == 8
+            ? BinaryPrimitives.ReadUInt64BigEndian(bytes.AsSpan(offset))
+            : BinaryPrimitives.ReadUInt32BigEndian(bytes.AsSpan(offset));
 }
